Frame_GetCurrent hands out the same bitmap that the video callback keeps filling, so a caller's picture changes under it, and disposing that picture makes every later call return null. The frame's size, format and pixels are also updated separately while another thread may be reading them. I want Frame_GetCurrent to return an independent bitmap of one complete frame, which the caller owns and may dispose. Frame_CopyToClipboard should work from an equally complete frame. Neither call may disturb the picture passed to bitmap subscribers. With no frame available, the result stays null and the clipboard stays untouched.

The trouble starts with ownership. FCurrentFrame is one bitmap with three users: the video callback fills it for the bitmap subscribers, Frame_GetCurrent refills it and returns it, and Frame_CopyToClipboard refills it and puts it on the clipboard. Nothing decides whose turn it is. The callback probably runs on a graph streaming thread while the two public methods are called from the user interface or a test, so these uses can overlap.

The plainest failure needs no race at all. Say a 640 by 480 frame is stored and a caller wraps Frame_GetCurrent in a using block. The first call returns FCurrentFrame and the block disposes it. On the second call FCurrentFrame is not null, so the method reads its Width, which throws on a disposed bitmap; the catch returns null, and since nothing replaces the dead object, every later call returns null as well. The callback reads the same Width before it fills the picture, so it throws at that point too.

A caller that does not dispose is only slightly better off. As long as size and format match, each call overwrites the same object, so two results taken a second apart are one bitmap showing the later picture. If the size changes, the earlier result is disposed while the caller still holds it. A method that gives back the current frame ought to give back something that stays that frame.

The second cause is the order of the bookkeeping. FrameBufferCB24 assigns FCurrentFrameWidth, FCurrentFrameHeight and FCurrentFrameFormat first, may then draw into the live sample, and only afterwards copies the pixels into FCurrentFrameBuffer. Suppose a 640 by 480 RGB24 frame of 921,600 bytes is followed by a 320 by 240 one of 230,400 bytes. A reader arriving in between combines the new dimensions with the old, larger array. Even at constant size, a reader can meet the array halfway through the copy and get the top of one frame and the bottom of another.

The obvious small repair is to clone FCurrentFrame before returning it. That cures the disposal case, but the rebuild would still write into the bitmap the callback is using, so a bitmap subscriber that is drawing could have its picture replaced by a call on another thread. I want the public methods to stop touching FCurrentFrame altogether, which leaves it to the callback in this code.

The other tempting repair is to hold one lock across the whole callback, including the subscriber calls. I reject that because a subscriber may well marshal to the user interface thread and wait. If that thread is itself inside Frame_GetCurrent waiting for the lock, both stop for good. The lock therefore has to cover only our own copying and bitmap building, never anyone else's code.

That leads to two arrays. A new FWorkFrameBuffer belongs to the callback and is what the buffer subscriber receives and may edit. FCurrentFrameBuffer, with its width, height and format, becomes the stored frame, and a small helper writes all four under FFrameSync. I keep the existing fields as the stored side rather than the working side because other parts of the class may reset or release them, and such a reset should still mean that no frame is available. Any such place does not take the new lock, which is worth checking separately.

Timing around the buffer subscriber matters. Today its edits land directly in FCurrentFrameBuffer, so a later Frame_GetCurrent includes them whether or not the subscriber asked for them to be saved to the sample. I preserve that by storing the frame once before the subscriber runs and once after it returns. The first store lets a subscriber ask for the current frame and get the right one; the second carries its edits. Saving to the live sample still depends on GetVideoFrameUpdateData.

There is one small difference in that window. A subscriber that edits the array and calls Frame_GetCurrent before returning now gets the frame as it arrived, where today it would get its own unfinished edits. If it throws, the stored frame likewise stays as it was before the call. I think both are the better reading of a complete frame, since half-finished edits are exactly what other threads should not see.

On the reading side, one private helper replaces the two copies of the rebuild code. Under the lock it checks that a stored array exists, creates a bitmap of the recorded size and format, and fills it through ImageHelper.ByteArrayToBitmap. If anything throws, it disposes the partly built bitmap and returns null, so the null result for a missing frame is kept. With the 640 by 480 example, the first call gives a bitmap, the using block disposes it, and the second call gives a fresh 640 by 480 bitmap.

I build the bitmap inside the lock instead of copying the bytes out first. That makes the streaming thread wait for at most one conversion when the two collide, and it avoids another full-size array for each request. The callback itself pays one more array copy per frame, and a further one when a buffer subscriber is attached. For the example frame each is 921,600 bytes, which seems a fair price for a stored frame that is never half written.

The clipboard path uses the same helper, but I do not dispose its bitmap afterwards. Whether SetClipboardImage leaves a finished copy behind or lets the clipboard refer to the object is something I would have to check, and disposing too early would ruin a paste. Leaving the bitmap to the garbage collector is safe in both cases. When there is no frame, the method skips the clipboard call and leaves the contents alone.

Callers will notice the change of ownership. The test suite stores the result of Frame_GetCurrent in a Bitmap and also calls Frame_CopyToClipboard, and both signatures stay as they are. Code that fetched the bitmap once and relied on it being refreshed must now ask again, and code that polls should dispose what it receives, since each call allocates. The documentation on the method has to say so, and the overview at the top of the file needs correcting because it describes a shared bitmap.

Tests should pin down the contract rather than the locking. Two consecutive calls must return different objects; disposing the first must leave the second usable and a third call non-null; and a bitmap kept across later frames must keep its pixels. A buffer subscriber that edits without saving should still see its edits in a later Frame_GetCurrent, as today. A call before any frame should return null. A stress test with alternating frame sizes would be useful for the torn case, though it can only make a failure likely, not certain.

@@ -4,8 +4,9 @@
  * percentage and raise progressHandler. AddAudioSampleGrabber inserts a grabber after
  * dsAudioOutputPin1 and makes the grabber's output the new pin, so later graph building continues
  * from it; its callback forwards raw audio buffers. FrameBufferCB24 copies each frame into
- * FCurrentFrameBuffer and records its width, height and pixel format, which Frame_GetCurrent and
- * Frame_CopyToClipboard later rebuild into the shared FCurrentFrame bitmap. The WMV profile
+ * FWorkFrameBuffer for the subscribers and stores it, with its width, height and pixel format, in
+ * FCurrentFrameBuffer under FFrameSync. Frame_GetCurrent and Frame_CopyToClipboard each build a
+ * new bitmap from that stored frame, so FCurrentFrame is left to the callback. The WMV profile
  * loaders fill the internal and WMV8 profile lists.
  */
 using System;
@@ -25,6 +26,18 @@
     /// </summary>
 	public sealed partial class VideoEditSlave : IDisposable
 	{
+		/// <summary>
+		/// Guards the stored frame: FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight
+		/// and FCurrentFrameFormat. Never held while a subscriber runs.
+		/// </summary>
+		private readonly object FFrameSync = new object();
+
+		/// <summary>
+		/// Working copy of the frame being processed. Used only by FrameBufferCB24 and the
+		/// subscribers it calls, so it needs no lock.
+		/// </summary>
+		private byte[] FWorkFrameBuffer;
+
 		/// <summary>
 		/// Relays a percentage that was already computed, as queued from FrameBufferCB24, to the
 		/// public progress handler.
@@ -253,6 +266,28 @@
 		}
 
 		/// <summary>
+		/// Stores a complete frame for Frame_GetCurrent and Frame_CopyToClipboard. Pixels, size and
+		/// format change together under the lock, so a reader never sees a mix of two frames.
+		/// </summary>
+		private void StoreCurrentFrame(byte[] source, int width, int height, PixelFormat format)
+		{
+			lock (FFrameSync)
+			{
+				// The stored array is reallocated only when the frame byte length changes.
+				if ((FCurrentFrameBuffer == null) || (FCurrentFrameBuffer.Length != source.Length))
+				{
+					FCurrentFrameBuffer = new byte[source.Length];
+				}
+
+				Array.Copy(source, FCurrentFrameBuffer, source.Length);
+
+				FCurrentFrameWidth = width;
+				FCurrentFrameHeight = height;
+				FCurrentFrameFormat = format;
+			}
+		}
+
+		/// <summary>
 		/// Main video callback: updates the current frame snapshot and lets subscribers read or
 		/// change the live sample buffer before it moves downstream.
 		/// </summary>
@@ -274,9 +309,9 @@
 					FEventWorker.BeginInvoke(new ProgressDelegateFF(FEventWorker.ProgressDelegateMethodFF), value);
 				}
 
-				int w = FCurrentFrameWidth = e.Width;
-				int h = FCurrentFrameHeight = e.Height;
-				PixelFormat pf = FCurrentFrameFormat = e.PixelFormat;
+				int w = e.Width;
+				int h = e.Height;
+				PixelFormat pf = e.PixelFormat;
 
 				// When dsDVEventID is positive, TVMatrix is drawn into the live buffer at 120,30
 				// before the copy, so the snapshot and every handler see it.
@@ -285,27 +320,35 @@
 					DrawUncompressedImage(TVMatrix, 120, 30, e.Buffer, w, h);
 				}
 
-				// The snapshot array is reallocated only when the frame byte length changes.
-				if ((FCurrentFrameBuffer == null) || (FCurrentFrameBuffer.Length != e.BufferLen))
-				{
-					FCurrentFrameBuffer = new byte[e.BufferLen];
-				}
-
-				System.Runtime.InteropServices.Marshal.Copy(e.Buffer, FCurrentFrameBuffer, 0, e.BufferLen);
+				// The working array is reallocated only when the frame byte length changes.
+				if ((FWorkFrameBuffer == null) || (FWorkFrameBuffer.Length != e.BufferLen))
+				{
+					FWorkFrameBuffer = new byte[e.BufferLen];
+				}
+
+				System.Runtime.InteropServices.Marshal.Copy(e.Buffer, FWorkFrameBuffer, 0, e.BufferLen);
+
+				// Stored before any subscriber runs, so a subscriber that asks for the current
+				// frame gets this one.
+				StoreCurrentFrame(FWorkFrameBuffer, w, h, pf);
 
 				if (videoBitmapHandler != null || this.videoFrameBufferHandler != null)
 				{
 					if (this.videoFrameBufferHandler != null)
 					{
 						bool SaveChanges = false;
-						VideoFrameBufferEventArgs e2 = new VideoFrameBufferEventArgs(ref FCurrentFrameBuffer, e.BufferLen, w, h, pf, ref SaveChanges);
+						VideoFrameBufferEventArgs e2 = new VideoFrameBufferEventArgs(ref FWorkFrameBuffer, e.BufferLen, w, h, pf, ref SaveChanges);
 						this.videoFrameBufferHandler(this, e2);
 
-						// Edits made by the handler to FCurrentFrameBuffer are copied back to the
+						// The stored frame always takes over the handler's finished edits, whether
+						// or not they are saved to the sample.
+						StoreCurrentFrame(FWorkFrameBuffer, w, h, pf);
+
+						// Edits made by the handler to FWorkFrameBuffer are copied back to the
 						// sample only when the event args report that changes should be saved.
 						if (GetVideoFrameUpdateData(e2))
 						{
-							System.Runtime.InteropServices.Marshal.Copy(FCurrentFrameBuffer, 0, e.Buffer, e.BufferLen);
+							System.Runtime.InteropServices.Marshal.Copy(FWorkFrameBuffer, 0, e.Buffer, e.BufferLen);
 						}
 
 					}
@@ -314,7 +357,8 @@
 					{
 						try
 						{
-							// The shared bitmap is recreated only when width, height or pixel
+							// FCurrentFrame is the subscribers' bitmap and is never returned by
+							// Frame_GetCurrent. It is recreated only when width, height or pixel
 							// format differ from the incoming frame; otherwise its pixels are
 							// overwritten in place.
 							if (FCurrentFrame != null)
@@ -331,7 +375,7 @@
 								FCurrentFrame = new Bitmap(w, h, pf);
 							}
 
-							ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, w, h, pf, ref FCurrentFrame);
+							ImageHelper.ByteArrayToBitmap(FWorkFrameBuffer, w, h, pf, ref FCurrentFrame);
 
 							bool saveChanges2 = false;
 
@@ -396,70 +440,65 @@
 		}
 
 		/// <summary>
-		///   Get the current frame.
-		/// </summary>
-		/// <returns> Image. </returns>
+		/// Builds a new bitmap from the stored frame. Returns null if no frame has been stored or
+		/// the bitmap cannot be built.
+		/// </summary>
+		private Bitmap CreateCurrentFrameBitmap()
+		{
+			Bitmap frame = null;
+			try
+			{
+				// The bitmap is filled inside the lock, so the pixels always belong to the size
+				// and format they are read with.
+				lock (FFrameSync)
+				{
+					if (FCurrentFrameBuffer == null)
+					{
+						return null;
+					}
+
+					frame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
+					ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref frame);
+				}
+
+				return frame;
+			}
+			catch
+			{
+				if (frame != null)
+				{
+					frame.Dispose();
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		///   Gets an independent copy of the current frame. Later frames do not change it.
+		/// </summary>
+		/// <returns> A new bitmap that the caller owns and should dispose, or null if no frame is available. </returns>
 		public Bitmap Frame_GetCurrent()
 		{
-			// Returns the shared FCurrentFrame itself, not a copy; a later frame of different size
-			// or format disposes it, and later calls overwrite its pixels. Returns null if
-			// rebuilding fails, for example before any frame has arrived.
-			Bitmap bm = null;
+			return CreateCurrentFrameBitmap();
+		}
+
+		/// <summary>
+		///   Copies current frame to the clipboard.
+		/// </summary>
+		public void Frame_CopyToClipboard()
+		{
+			// Builds its own bitmap from the stored frame in the same way as Frame_GetCurrent,
+			// then places it on the clipboard; any failure is silently ignored.
 			try
 			{
-				if (FCurrentFrame != null)
-				{
-					if (FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight ||
-						 FCurrentFrame.PixelFormat != FCurrentFrameFormat)
-					{
-						FCurrentFrame.Dispose();
-						FCurrentFrame = null;
-						FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-					}
-				}
-				else
-				{
-					FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-				}
-
-				ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame);
-
-				bm = FCurrentFrame;
-			}
-			catch
-			{
-				return null;
-			}
-			return bm;
-		}
-
-		/// <summary>
-		///   Copies current frame to the clipboard.
-		/// </summary>
-		public void Frame_CopyToClipboard()
-		{
-			// Rebuilds FCurrentFrame from the last captured buffer in the same way as
-			// Frame_GetCurrent, then places it on the clipboard; any failure is silently ignored.
-			try
-			{
-				if (FCurrentFrame != null)
-				{
-					if (FCurrentFrame.Width != FCurrentFrameWidth || FCurrentFrame.Height != FCurrentFrameHeight ||
-						 FCurrentFrame.PixelFormat != FCurrentFrameFormat)
-					{
-						FCurrentFrame.Dispose();
-						FCurrentFrame = null;
-						FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-					}
-				}
-				else
-				{
-					FCurrentFrame = new Bitmap(FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat);
-				}
-
-				ImageHelper.ByteArrayToBitmap(FCurrentFrameBuffer, FCurrentFrameWidth, FCurrentFrameHeight, FCurrentFrameFormat, ref FCurrentFrame);
-
-				SetClipboardImage(FCurrentFrame);
+				Bitmap frame = CreateCurrentFrameBitmap();
+
+				if (frame != null)
+				{
+					// Not disposed here, because the clipboard may still refer to the bitmap.
+					SetClipboardImage(frame);
+				}
 			}
 			catch
 			{
